The theme "Data" blob has a field for the number of categories, but the packing code always writes one there and accepts a single category GUID. Anyone who wants several color categories under one theme value cannot produce it, and joining separately packed blobs gives repeated headers and a wrong total size.

Please let callers pack several categories into one blob through `PackThemeCategories`, each with its own GUID and records, in the order given. Naming the same category twice should be refused with an `ArgumentException`. `PackThemeCategory` must keep producing exactly the bytes it does today.

The blob starts with three integers: the total size, the version 11, and the number of categories. The third is a literal 1. After it come the bytes of a single `categoryGuid`, `colorRecords.Count`, and the records. So the layout already has room for more than one category, yet the method only ever fills in one, because its signature takes one GUID and one collection. The limit sits in the API and in that literal, and the layout itself does not impose it.

The need follows from where the blob goes. It is stored as one "Data" value of a theme, and the theme generator formats its key from a registry path, a theme GUID and a name. If two related categories are meant to live under one name, there must be one blob holding both. Today a caller gets two arrays and has no correct way to combine them.

Concatenation shows why. Take category X with one record named "A", a raw background and an invalid foreground, and category Y with no records. `PackThemeCategory` gives 43 bytes for X and 32 for Y. Joined, that is 75 bytes whose leading size still says 43 and whose count still says 1, with a second 12-byte header in the middle. A reader that trusts the size would stop before Y. Done properly, the blob is 12 header bytes, 31 for X and 20 for Y: 63 bytes, with a leading size of 63 and a count of 2.

I split the existing body along the line the format already draws. The header and the size fix-up belong to the blob, while the GUID, the record count and the records belong to a category. The second group moves into `WriteCategory`, and `PackThemeCategories` writes the header once and calls it for each entry. The order of writes for one category stays the same, so this is mostly a matter of putting a loop around something that is already there.

`PackThemeCategory` stays public with the same parameters and becomes a call to the new method with a one-element array. The alternative is to leave it alone and write a second serializer beside it, but then two pieces of code would have to agree on the version number and on the size rule, and a later format change could reach only one of them. With delegation, the single-category blob is simply the case where the count is 1.

For the parameter I use a collection of `KeyValuePair<Guid, ICollection<ThemeColorRecord>>`. It needs no new type, it supplies the `Count` that the header wants before any category is written, and both an array and a dictionary with the same type arguments can be passed. A bare enumerable would force me either to buffer the input or to go back and patch the count as well as the size. Where the order of categories matters, a caller should pass an array or a list, since a dictionary promises no enumeration order, and the blob follows whatever order it is handed.

The size logic needs no new arithmetic. The placeholder is written at position 0, the end position is taken once everything is out, and the difference goes back to the start. As long as the loop over categories runs before `chunkEndPos` is read, the size covers all of them. The comments do need attention, though. The one on the placeholder calls it the category data size, which would mislead with several categories, and the worked example speaks of a 32-byte header, which is really 12 bytes of blob header plus 20 bytes of category header. I restate both and extend the example to 63.

Repeated GUIDs are the one input that the wider signature makes possible and that has no clear meaning. Two blocks for the same category could be read as a merge, as the last one winning, or as an error, and which of these the theme loader picks still has to be checked. Merging them silently here would mean deciding what happens when the two blocks share a record name. I would rather refuse with an `ArgumentException` that states the GUID. The check runs before the stream is created, and a single category can never trip it, so existing callers do not meet a new exception.

Empty input falls out of the same code. A category without records is legitimate today and gives 32 bytes, and an existing test pins that length, so inside a larger blob it contributes its 20 bytes and a count of 0. An empty list of categories gives the bare 12-byte header with a category count of 0. That is consistent with how empty record collections are treated, so I do not add a special rule for it.

Existing callers should notice nothing. The highlighter generator packs its dark and contrast records with one GUID, and the color theme generator packs light, dark and high contrast data the same way. For each such call the sequence is still -1, 11, 1, the GUID, the record count and the records, followed by the size written over the first field. The example with record "A" is 43 bytes before and after, with 43 in its first four bytes and 1 in the third integer.

Tests should pin a few things. The first is that `PackThemeCategory` and `PackThemeCategories` with one entry return equal arrays. The second is the X and Y example: length 63, leading integer 63, count 2, X's GUID at offset 12 and Y's at offset 43, which also proves the order. Swapping the two entries should move Y's GUID to offset 12 and X's to offset 32. The third is that a repeated GUID throws, including when the two entries are not adjacent.

One assumption remains outside this code. The count field strongly suggests that the consumer loops over categories, but whether it really accepts a count above 1 in a theme's "Data" value should be checked in the IDE before any generator switches over. Nothing here depends on the answer for current output, because no existing call changes what it passes, and the new method only takes effect where someone chooses to use it.

@@ -1,5 +1,7 @@
 /*
- * Serializes one color category into the binary blob stored as a theme's "Data" registry value.
+ * Serializes one or more color categories into the binary blob stored as a theme's "Data" registry
+ * value. The blob is a 12-byte header (total size, version, number of categories) followed by one
+ * block per category: its GUID, its record count and its records.
  * The total size is unknown until all records are written, so a placeholder goes first and is
  * overwritten once the end position is known.
  */
@@ -18,28 +20,45 @@
     public static readonly Guid DarkThemeGuid = Guid.Parse("{1ded0138-47ce-435e-84ef-9ec1f439b749}");
     public static readonly Guid HighContrastThemeGuid = Guid.Parse("{a5c004b4-2d4b-494e-bf01-45fc492522c7}");
 
+    /// <summary>
+    /// Packs a single category into a blob of its own.
+    /// </summary>
     public static byte[] PackThemeCategory(Guid categoryGuid, ICollection<ThemeColorRecord> colorRecords)
     {
+      return PackThemeCategories(new[]
+      {
+        new KeyValuePair<Guid, ICollection<ThemeColorRecord>>(categoryGuid, colorRecords)
+      });
+    }
+
+    /// <summary>
+    /// Packs several categories into one blob, in the order in which they are enumerated.
+    /// </summary>
+    /// <param name="categories">The category GUIDs, each with the color records of that category.</param>
+    /// <exception cref="ArgumentException">The same category GUID occurs more than once.</exception>
+    public static byte[] PackThemeCategories(ICollection<KeyValuePair<Guid, ICollection<ThemeColorRecord>>> categories)
+    {
+      VerifyCategoriesAreDistinct(categories);
+
       var ms = new MemoryStream();
       var chunkStartPos = ms.Position;
 
       using (var sw = new BinaryWriter(ms))
       {
-        sw.Write(-1); // category data size
+        sw.Write(-1); // total size of the blob, overwritten below
         sw.Write(11); // version
-        sw.Write(1);  // number of categories
+        sw.Write(categories.Count); // number of categories
 
-        sw.Write(categoryGuid.ToByteArray());
-        sw.Write(colorRecords.Count);
-
-        foreach (var record in colorRecords)
-          WriteColorRecord(sw, record);
+        foreach (var category in categories)
+          WriteCategory(sw, category.Key, category.Value);
 
         var chunkEndPos = ms.Position;
         ms.Position = chunkStartPos;
-        // Because chunkStartPos is 0, the size counts the whole blob including this field.
-        // Example: a 32-byte header plus one record named "A" with a raw background and an invalid
-        // foreground (4+1+5+1 bytes) gives 43.
+        // Because chunkStartPos is 0, the size counts the whole blob including this field and every
+        // category.
+        // Example: the 12-byte header plus one category (16+4 bytes) with one record named "A" with a
+        // raw background and an invalid foreground (4+1+5+1 bytes) gives 43. A second category without
+        // records adds another 20 bytes and gives 63.
         sw.Write((int)(chunkEndPos - chunkStartPos));
         ms.Position = chunkEndPos;
       }
@@ -47,6 +66,16 @@
       // ToArray runs after the writer has closed the stream; a closed MemoryStream still returns
       // its contents.
       return ms.ToArray();
+    }
+
+    private static void WriteCategory(BinaryWriter sw, Guid categoryGuid, ICollection<ThemeColorRecord> colorRecords)
+    {
+      // The record count is the only thing that tells where this category ends and the next begins.
+      sw.Write(categoryGuid.ToByteArray());
+      sw.Write(colorRecords.Count);
+
+      foreach (var record in colorRecords)
+        WriteColorRecord(sw, record);
     }
 
     private static void WriteColorRecord(BinaryWriter sw, ThemeColorRecord record)
@@ -114,5 +143,19 @@
       sw.Write(color.B);
       sw.Write(color.A);
     }
+
+    private static void VerifyCategoriesAreDistinct(IEnumerable<KeyValuePair<Guid, ICollection<ThemeColorRecord>>> categories)
+    {
+      // Two blocks for one category have no clear meaning, so they are refused rather than merged.
+      var seenGuids = new HashSet<Guid>();
+      foreach (var category in categories)
+      {
+        if (!seenGuids.Add(category.Key))
+        {
+          throw new ArgumentException(
+            String.Format("The category {0} occurs more than once.", category.Key.ToString("B")), "categories");
+        }
+      }
+    }
   }
 }
